When the inventory page reloads and one of its requests comes back without data, that part of the page is replaced with nothing. One failed request empties the stock overview, and the tax edits and selection are then reconciled against that emptiness. A reload that partly fails should leave the last successfully loaded data for that part in place, and the page's message should say which parts are showing earlier data, approval and tax rules included. A first load that fails should behave as it does today, and tax rules must still disappear for a user who may not view them.

The load treats every result the same way: if its data is null, the field gets a new empty list or a new InventoryOverviewDto. That is reasonable when the page first opens, because there is nothing better to show. It is a poor answer on a reload. At that point the page already holds good data, and a single request without data throws it away and leaves the user looking at an inventory that seems to have no products, no outlets or no audit entries.

The damage goes beyond an empty table. SyncTaxEdits and PruneSelection run straight after the audit assignment, whatever happened before them. Their own code lies elsewhere, but by the names and the comment above them they reconcile tax edits and the selection with the lists just assigned. Against an empty overview they probably discard everything the user has typed or ticked, even though the products still exist on the server. The page's other code awaits LoadAsync, so the method can run again while somebody has work in progress.

There is a quieter case too. The header says that approval-rule and tax-rule errors are ignored, and the assignments bear that out: neither result's error reaches _errorMessage in those lines. If approval rules load once and the next load returns null, the list empties without a word, and the user cannot tell that from there being no rules at all.

The rule I want is simple. Fresh data always wins. Without fresh data, a part that has loaded before keeps what it has, and a part that has never loaded becomes empty as it does now. I could write `outlets.Data ?? _outlets` and stop there, but that depends on what each field holds before the first load, and it cannot tell an initial value from real earlier data. So I keep a small set, _loadedSections, with the parts that have loaded at least once, and put the decision in one generic helper, FreshOrEarlier, which all five assignments share. It takes the fresh value, the current value and the empty one, so the first-load fallback stays explicit at each call.

Keeping old data silently would swap one misleading screen for another. Stock figures from before an adjustment look exactly like current ones, and a user might act on them. The helper therefore records each part it keeps in a list that belongs to that one load, and once the audit result is in, the method turns the list into a notice. If there is already an error, it stays first and the notice follows in parentheses, which reads properly whether or not the error text ends in a full stop. If there is no error, the notice stands alone. I do not start reporting approval-rule and tax-rule errors themselves, because some users may ordinarily be refused those requests, and a new error on every visit would be noise.

Take a page whose first load returned 40 products, followed by a reload where the overview has null data and the error "Timeout", with everything else succeeding. Under the present lines _overview becomes a new empty InventoryOverviewDto and the message is "Timeout". Under the new lines _overview still holds the 40 products, the reconciliation runs against them, and the message is "Timeout (Showing earlier data for: stock overview)". If instead only the approval rules come back null on that reload, today the list is emptied and the message stays null; afterwards the earlier rules remain and the message is "Showing earlier data for: approval rules".

Tax rules need separate care because of the permission check. When the current user may not view them, the else branch assigns an empty list, and that must continue: keeping earlier data is for failed requests, not for a deliberate refusal. I also remove the tax-rule entry from the set there. Otherwise a later load with permission restored and a failed request would announce earlier tax rules while showing an empty list.

I considered skipping SyncTaxEdits and PruneSelection when the overview fails, and decided against it. With the earlier overview kept, they have sensible data to work on, and tax rules may have changed in the same load even if the overview did not. Leaving the calls unconditional keeps the flow easy to follow. Their comment does have to change, since it promises fresh data, and the header's account of null results has to change with it.

The notice clears itself. _errorMessage is assigned from the outlets result at the start of each load, and the list of kept parts is new each time, so a fully successful reload leaves no trace of the earlier failure. What still has to be checked is whether any code that awaits LoadAsync reads a non-null _errorMessage as a failed save, because the message can now be set when only approval or tax rules are missing. An exception, as opposed to a null result, still leaves through the finally block, and the notice is not composed in that case.

Tests should pin down a successful load followed by one with null overview data, checking that the products are still rendered and that the message names the stock overview after the original error. A second should do the same for approval rules with no other error. A third should cover a failing first load, where the parts are empty and no notice appears. A fourth should withdraw the tax permission between two loads and expect the tax rules to be gone without being named as earlier data.

@@ -1,9 +1,10 @@
 /*
  * Loads everything the inventory page shows in one sequential pass: outlets, the inventory
  * overview, approval rules, tax rules (only when the current user may view them) and the latest
- * 100 audit entries. Each result falls back to an empty list or object when its data is null. The
- * first error from outlets, overview or audit is kept, and approval-rule and tax-rule errors are
- * ignored. Once the data is replaced, tax edits and the selection are reconciled, and the first
+ * 100 audit entries. When a result has no data, its section keeps what an earlier load brought, or
+ * is empty if it has never loaded. The first error from outlets, overview or audit is kept, and
+ * approval-rule and tax-rule errors are ignored, but the message names every section that still
+ * shows earlier data. After that, tax edits and the selection are reconciled, and the first
  * stock-tracked product fills any empty selection or ledger key.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,10 @@
 
 public partial class InventoryPage : ComponentBase
 {
+    // Sections that have loaded successfully at least once, so that a failed reload can tell
+    // earlier data from a field that was never filled.
+    private readonly HashSet<string> _loadedSections = new();
+
     private async Task LoadAsync()
     {
         _isLoading = true;
@@ -22,7 +27,9 @@
             var currentUser = await AuthService.GetCurrentUserAsync();
             var outlets = await OwnerAdminApiClient.GetOutletsAsync();
             _errorMessage = outlets.ErrorMessage;
-            _outlets = outlets.Data ?? new List<OutletDto>();
+            var staleSections = new List<string>();
+            _outlets = FreshOrEarlier(
+                "outlets", outlets.Data, _outlets, new List<OutletDto>(), staleSections);
 
             // Keeps an outlet that is already chosen; otherwise it takes the first active outlet,
             // then any outlet, then 0 when the list is empty.
@@ -40,19 +47,24 @@
             {
                 _errorMessage = overviewResult.ErrorMessage;
             }
-            _overview = overviewResult.Data ?? new InventoryOverviewDto();
+            _overview = FreshOrEarlier(
+                "stock overview", overviewResult.Data, _overview, new InventoryOverviewDto(), staleSections);
 
             var approvalRulesResult = await OwnerAdminApiClient.GetApprovalRulesAsync();
-            _approvalRules = approvalRulesResult.Data ?? new List<ApprovalRuleDto>();
+            _approvalRules = FreshOrEarlier(
+                "approval rules", approvalRulesResult.Data, _approvalRules, new List<ApprovalRuleDto>(), staleSections);
 
             if (CanViewInventoryTaxSetup(currentUser))
             {
                 var taxRulesResult = await OwnerAdminApiClient.GetTaxRulesAsync();
-                _taxRules = taxRulesResult.Data ?? new List<TaxRuleDto>();
+                _taxRules = FreshOrEarlier(
+                    "tax rules", taxRulesResult.Data, _taxRules, new List<TaxRuleDto>(), staleSections);
             }
             else
             {
+                // Cleared on purpose, so a later failed load must not count this as earlier data.
                 _taxRules = new List<TaxRuleDto>();
+                _loadedSections.Remove("tax rules");
             }
 
             var auditResult = await InventoryApiClient.GetAuditAsync(100);
@@ -60,9 +72,19 @@
             {
                 _errorMessage = auditResult.ErrorMessage;
             }
-            _auditLogs = auditResult.Data ?? new List<InventoryAuditLogDto>();
-            // Runs after all lists are replaced, so edits and selection are checked against fresh
-            // data.
+            _auditLogs = FreshOrEarlier(
+                "audit log", auditResult.Data, _auditLogs, new List<InventoryAuditLogDto>(), staleSections);
+
+            if (staleSections.Count > 0)
+            {
+                var notice = "Showing earlier data for: " + string.Join(", ", staleSections);
+                _errorMessage = string.IsNullOrWhiteSpace(_errorMessage)
+                    ? notice
+                    : $"{_errorMessage} ({notice})";
+            }
+
+            // Runs after all lists are settled, so edits and selection are checked against the
+            // data the page is about to show, fresh or kept.
             SyncTaxEdits();
             PruneSelection();
 
@@ -94,4 +116,24 @@
             _isLoading = false;
         }
     }
+
+    // Picks what one section shows after a load. Without fresh data it keeps the earlier data and
+    // notes the section as stale; a section that has never loaded is empty and is not noted.
+    private T FreshOrEarlier<T>(string section, T? fresh, T current, T empty, List<string> staleSections)
+        where T : class
+    {
+        if (fresh is not null)
+        {
+            _loadedSections.Add(section);
+            return fresh;
+        }
+
+        if (!_loadedSections.Contains(section))
+        {
+            return empty;
+        }
+
+        staleSections.Add(section);
+        return current;
+    }
 }
